The recolour choice effect does far more work per pixel than it needs to, which makes it slow on large images and sluggish while the settings dialog re-renders the preview. For every pixel it recomputes values that depend only on the settings: the tolerances, the blend, the colour channels and the HSV form of the detect colour. It also converts each pixel to HSV even when the chosen method never looks at hue, saturation or value. Rendering should become cheaper while every method, the blend and the keep-unaltered option produce exactly the same pixels as today.

Render runs a nested loop over every pixel of each rectangle it is given. Inside the inner loop it reads the source pixel and splits it into channels, which is real per-pixel work. It then also rebuilds a long list of values that come only from the Amount fields: the detect colour channels amount2B, amount2G and amount2R, amount4A, the tolerance fraction and its five scaled forms, the blend fraction, the replacement channels and amount7A. Worst of all, it converts Amount2 to a Color and then to an HsvColor on every pixel, even though Amount2 cannot change while a rectangle renders.

The second cost is the pixel's own HSV conversion. The loop always calls pixel.ToColor() and HsvColor.FromColor, then works out hueDiff, saturationDiff and valueDiff. Those three differences are read only in cases 0, 4, 5 and 6 of the switch on Amount1. Cases 1, 2, 3 and 7 work from the raw channels or from alphaDiff alone, so for half the detection methods the HSV conversion is thrown away on every pixel.

For a 1000 by 1000 image with the Euclidean method, the current loop performs two HSV conversions per pixel, two million in all, and uses none of them. With the H,S & V method it still performs two million, where one million would do, because the detect colour's conversion is repeated.

I plan to move everything that depends only on the settings to the top of Render, before the row loop. Render is called once per rectangle, so this work happens once per rectangle instead of once per pixel. I considered computing these values in OnSetRenderInfo and storing them in fields, since that method already copies the token into the Amount fields. But it would add fields to the class and spread the derived values across two methods. The cost per rectangle is negligible next to the pixel loop, and locals inside Render stay private to each call when the host renders several rectangles at once. Keeping them local also means OnSetRenderInfo and the stored property format stay exactly as they are.

At the same point I compute one flag, true when Amount1 is 0 or lies from 4 to 6. Inside the loop, hueDiff, saturationDiff and valueDiff start at 0. Only when the flag is set is the pixel converted to HSV and the three differences computed, with the same expressions as now. That includes the short-way-round hue formula: hues 350 and 10 still give Math.Min(340, 20) = 20. The differences have to be declared and initialised before the switch whatever the flag says. C# definite assignment would otherwise reject their use in case 0, and the zeros are never read on the paths where the flag is false.

If Amount1 ever fell outside 0 to 7, the flag would be false, no case would match and foundSolidH would stay at 1. That is the same outcome as now, because the switch has no default case and the HSV values never reached the output in that situation.

A third, smaller saving is in the keep-unaltered branch. When Amount9 is set and foundSolidBlend1 is above 0, the code indexes src[x, y] four times to recover the source B, G, R and A. The local pixel already holds exactly that value. It was read from src[x, y] at the top of the iteration, and it is not reassigned until the final FromBgra call after this branch. Only the separate pixelB, pixelG, pixelR and pixelA locals were overwritten by the blend. Reading pixel.B, pixel.G, pixel.R and pixel.A avoids four more bounds-checked surface reads per kept pixel and gives identical values.

The explanatory comments about the tolerance scales, the 441.67 distance bound and the 765 tone range move with the values they describe. The comment about both colours being converted to HSV has to change, because only the pixel is converted per pixel now, and only for the four HSV-based methods. The hue wrap-round comments move inside the new conditional block beside the lines they explain.

Results have to stay bit-for-bit identical, so I check the arithmetic order. The tolerance values are computed with the same expressions, Amount5 / 100 and then multiplied by 255, 100, 360, 441.67 and 765. Since they are doubles computed from the same operands, hoisting cannot change them. The blend is still Amount8 / 100. The detect colour HSV integers come from the same HsvColor.FromColor call on the same colour, and Amount2 always carries alpha 255 from FromOpaqueInt32. The per-pixel mixing, the clamp of foundSolidH, the keep-unaltered test and the final ClampToByte packing are untouched.

Here is a worked example with the Euclidean method, a 10% tolerance and a 50% blend. A pixel at distance 22 from the detect colour still gives 22 / 44.167 ≈ 0.498 and foundSolidH ≈ 0.249. A replacement blue of 255 over an original blue of 100 still comes out as 216. The only difference is that the HSV work no longer happens for that pixel. With the H,S & V method and the default 10% tolerance, a pixel at hue 350 against a detect hue of 10 has hueDiff 20, under 36. If saturation and value also fall under 10 and alpha passes, the pixel matches, exactly as before.

Tests should confirm that output is unchanged for each of the eight methods on the same source, with and without the alpha checkbox, with blend at 0 and above 0, and with keep-unaltered on. The program already renders the Euclidean method over a red and blue image with a green replacement. It also runs keep-unaltered with a blue replacement, and that case exercises the branch whose source reads change. Both should produce the same surfaces as today. A further case worth pinning is an HSV-based method, such as hue only, with a wrap-round pair of hues. It would show that the guarded conversion still runs when it is needed.

The dialog, the property collection and OnSetRenderInfo need no change. Nothing outside Render reads the values being moved, so no caller sees any difference except the speed.

@@ -247,6 +247,57 @@
 
         void Render(Surface dst, Surface src, Rectangle rect)
         {
+            // None of the settings change while a rectangle renders, so every value derived from
+            // them is worked out once here instead of again for each pixel.
+
+            //amount2 = detect color
+            int amount2B = Amount2.B;
+            int amount2G = Amount2.G;
+            int amount2R = Amount2.R;
+
+            //amount4 = detect transparency
+            int amount4A = Amount4;
+
+            //convert tolerance
+            double amount5tol = Amount5 / 100;
+            // The tolerance percent becomes a fraction and then each comparison's own
+            // scale: 10% gives 0.1, so 25.5 for alpha and channels, 10 for saturation and
+            // value, 36 degrees for hue, 44.167 for distance and 76.5 for the B+G+R sum. A
+            // tolerance of 0 matches nothing, since every test below is a strict less-than
+            // against a non-negative difference, and no division by it is ever reached.
+            double amount5tolA = amount5tol * 255;  //255
+            double amount5tolP = amount5tol * 100;  //100
+            double amount5tolH = amount5tol * 360;  //360
+            // 441.67 is the length of the vector (255, 255, 255), the largest distance
+            // between two colours.
+            double amount5tolE = amount5tol * 441.67; // distance
+            double amount5tolT = amount5tol * 765;  // B + G + R
+
+            //convert blend
+            double amount8blend = Amount8 / 100;
+
+            //amount6 = replacement colour
+            int amount6B = Amount6.B;
+            int amount6G = Amount6.G;
+            int amount6R = Amount6.R;
+
+            //amount7 = replacement transparency
+            int amount7A = Amount7;
+
+            // The detect colour is converted to HSV once, so that methods 0, 4, 5 and 6 compare
+            // hue on a 0-360 scale and saturation and value on a 0-100 scale, matching the
+            // tolerances above.
+            Color _amount2color = Amount2.ToColor();
+            HsvColor _amount2HSV = HsvColor.FromColor(_amount2color);
+
+            int amount2H = _amount2HSV.Hue;
+            int amount2S = _amount2HSV.Saturation;
+            int amount2V = _amount2HSV.Value;
+
+            // Only methods 0, 4, 5 and 6 read hue, saturation or value, so the other methods
+            // skip converting each pixel to HSV.
+            bool usesHsv = Amount1 == 0 || (Amount1 >= 4 && Amount1 <= 6);
+
             for (int y = rect.Top; y < rect.Bottom; y++)
             {
                 for (int x = rect.Left; x < rect.Right; x++)
@@ -259,69 +310,32 @@
                     int pixelR = pixel.R;
                     int pixelA = pixel.A;               
 
-                    //amount2 = detect color
-                    int amount2B = Amount2.B;
-                    int amount2G = Amount2.G;
-                    int amount2R = Amount2.R;
-
-                    //amount4 = detect transparency                   
-                    int amount4A = Amount4;                    
-
-                    //convert tolerance
-                    double amount5tol = Amount5 / 100;
-                    // The tolerance percent becomes a fraction and then each comparison's own
-                    // scale: 10% gives 0.1, so 25.5 for alpha and channels, 10 for saturation and
-                    // value, 36 degrees for hue, 44.167 for distance and 76.5 for the B+G+R sum. A
-                    // tolerance of 0 matches nothing, since every test below is a strict less-than
-                    // against a non-negative difference, and no division by it is ever reached.
-                    double amount5tolA = amount5tol * 255;  //255
-                    double amount5tolP = amount5tol * 100;  //100
-                    double amount5tolH = amount5tol * 360;  //360
-                    // 441.67 is the length of the vector (255, 255, 255), the largest distance
-                    // between two colours.
-                    double amount5tolE = amount5tol * 441.67; // distance
-                    double amount5tolT = amount5tol * 765;  // B + G + R
-
-                    //convert blend                    
-                    double amount8blend = Amount8 / 100;
-
-                    //amount6 = replacement colour
-                    int amount6B = Amount6.B;
-                    int amount6G = Amount6.G;
-                    int amount6R = Amount6.R;
-
-                    //amount7 = replacement transparency
-                    int amount7A = Amount7;
-
-                    // Both the pixel and the detect colour are converted to HSV so that methods 0,
-                    // 4, 5 and 6 compare hue on a 0-360 scale and saturation and value on a 0-100
-                    // scale, matching the tolerances above.
-                    Color _targetColor = pixel.ToColor();
-                    HsvColor _targetHSV = HsvColor.FromColor(_targetColor);
-
-                    int targetH = _targetHSV.Hue;
-                    int targetS = _targetHSV.Saturation;
-                    int targetV = _targetHSV.Value;
-
-                    Color _amount2color = Amount2.ToColor();
-                    HsvColor _amount2HSV = HsvColor.FromColor(_amount2color);
-
-                    int amount2H = _amount2HSV.Hue;
-                    int amount2S = _amount2HSV.Saturation;
-                    int amount2V = _amount2HSV.Value;
-
                     //Set solidity to 100%
                     double foundSolidH = 1;
 
                     // alphaDiff is measured against the detection transparency Amount4, not
                     // against the detect colour's alpha, which is always 255.
                     int alphaDiff = Math.Abs(pixelA - amount4A);
-                    // Hue wraps round at 360, so the difference is taken the short way round.
-                    double hueDiff = Math.Min(Math.Abs(targetH - amount2H), 360 - Math.Abs(targetH - amount2H));
-                    // For hues 350 and 10, the direct difference is 340 and the other way round is
-                    // 360 - 340 = 20, so hueDiff is 20.
-                    double saturationDiff = Math.Abs(targetS - amount2S);
-                    double valueDiff = Math.Abs(targetV - amount2V);
+                    // The HSV differences are only read by methods 0, 4, 5 and 6; for the others
+                    // the pixel is never converted and these stay at 0 unused.
+                    double hueDiff = 0;
+                    double saturationDiff = 0;
+                    double valueDiff = 0;
+                    if (usesHsv)
+                    {
+                        HsvColor _targetHSV = HsvColor.FromColor(pixel.ToColor());
+
+                        int targetH = _targetHSV.Hue;
+                        int targetS = _targetHSV.Saturation;
+                        int targetV = _targetHSV.Value;
+
+                        // Hue wraps round at 360, so the difference is taken the short way round.
+                        hueDiff = Math.Min(Math.Abs(targetH - amount2H), 360 - Math.Abs(targetH - amount2H));
+                        // For hues 350 and 10, the direct difference is 340 and the other way round is
+                        // 360 - 340 = 20, so hueDiff is 20.
+                        saturationDiff = Math.Abs(targetS - amount2S);
+                        valueDiff = Math.Abs(targetV - amount2V);
+                    }
                     
                     // foundSolidH is the original pixel's weight in the output; it starts at 1
                     // (pixel unchanged) and stays there unless a case matches or if Amount1 is
@@ -508,10 +522,11 @@
                         // and transparency are then ignored.
                         if (foundSolidBlend1 > 0)
                         {
-                            pixelB = src[x, y].B;
-                            pixelG = src[x, y].G;
-                            pixelR = src[x, y].R;
-                            pixelA = (int)(src[x, y].A * foundSolidBlend1);                            
+                            // pixel still holds the value read from src[x, y] above.
+                            pixelB = pixel.B;
+                            pixelG = pixel.G;
+                            pixelR = pixel.R;
+                            pixelA = (int)(pixel.A * foundSolidBlend1);
                         }
                         // Pixels with replacement weight 0 become fully transparent; these are
                         // unmatched pixels, or matches whose weight was clamped to 1, leaving only
